When in-app error batching is on (a g.cfg.iapAcumulateErrors value above 1), messages are held in memory until the threshold is reached. There is no way to send what is buffered earlier. If the app pauses or quits, the last few messages are lost, and those are often the most interesting ones. Also, if batching is switched off while messages are still waiting, they are never sent.

I want a public way to send pending messages on demand, callable as CurrencyManager.flushAccumulatedErrors(), and a way to see how many are waiting. Buffered messages must also not be stranded when batching is turned off.

The in-app error callback has two modes. When g.cfg.iapAcumulateErrors is greater than 1, each message is stamped with the server time and appended to accumulatedString, and accumulatedCount goes up by one. Once the count reaches the configured value, the whole string goes to NetSend.debugLog as a single entry and both fields are reset. Otherwise every message is sent at once. The batching keeps the log traffic low, but nothing ever sends a partial batch. The buffer only empties when it is full.

This causes two concrete gaps. The first is the end of a session. With a threshold of 5, if three errors arrive and the player closes the app, those three strings are simply gone. Purchase failures tend to come just before the user gives up and leaves, so this is exactly the case where the log matters. The second gap comes from the configuration changing while messages are buffered. Suppose iapAcumulateErrors is 5, two messages are buffered, and the value then drops to 1. Today the next message goes through the else branch and is sent alone. The two buffered ones stay in memory, and they are only sent if batching is turned back on and enough new messages arrive to reach the threshold. If that happens they go out long after later messages, out of order.

The fix is a public method that sends whatever is buffered right now, plus a read-only count of pending messages. The count lets a caller, such as a pause handler or a test, decide whether there is anything worth sending. The method needs to be public because the decision about when a session is ending belongs to the app lifecycle code. This class has no hook for that, and only initialize and the two callbacks are called from outside. Initialization passes inAppErrorCallback to the in-app manager as a delegate. That signature stays exactly as it is, so registration is unaffected.

I considered adding a time-based flush inside the callback, where a message older than some age forces a send. That still would not help at shutdown, because no further message arrives to trigger the check. It would also need a new setting, and those live in the configuration outside this class. An explicit flush is the smaller and more honest tool. I also considered flushing inside inAppStatusChanged. That would change when logs are sent for every caller of that method, including the store tests, and the task does not ask for that.

The threshold branch should reuse the new method instead of repeating the send-and-reset code. Then there is exactly one place that empties the buffer. The method takes a copy of accumulatedString, clears the string and the count, and only then calls debugLog. Resetting before sending means that if sending somehow ends up calling back into the error callback, the new message starts a fresh batch instead of being appended to text that is already on its way out. The text sent for a full batch is identical to today's: the same concatenated lines with the same "  ->  " separators and line breaks. The server side sees no difference in format.

In the else branch, I call the flush before sending the single message. When nothing is buffered, which is the normal case whenever batching has always been off, the method returns immediately and behaviour is unchanged. When something is left over from an earlier batching period, it goes out first as one entry, followed by the new message. The log then keeps chronological order.

The method returns a bool that says whether anything was sent. This is cheap and useful for a test or for a caller that wants to note it. It returns false when accumulatedCount is 0. The buffer is always built by appending one stamped line per counted message, so a count of zero means the string is empty, and checking the count alone is enough.

Two examples. With iapAcumulateErrors at 3, messages A and B arrive and the app then pauses. Today nothing is sent and pendingErrorCount would be 2. With the change, the pause handler calls flushAccumulatedErrors, which sends one entry containing the two stamped lines for A and B, returns true, and leaves the count at 0. With iapAcumulateErrors at 4, messages A, B and C are buffered and the value then changes to 0. Message D then arrives. Today only D is sent, and A, B and C remain in memory. With the change, one entry with A, B and C is sent first, then D on its own.

Edge cases. Calling the flush twice in a row sends once and then returns false. Calling it before any error has occurred does nothing. A flush in the middle of a batch restarts counting from zero, so the next full batch again holds iapAcumulateErrors messages. I also have to correct the comment about messages staying buffered until the threshold, because that is no longer the only way out of the buffer.

A test should pin down the following: nothing is sent below the threshold, pendingErrorCount tracks the number of buffered messages, and the flush sends the buffer once and returns true. A second flush should return false. The threshold path should still send exactly one entry and reset the count. Dropping the setting to 1 with a non-empty buffer should produce two sends in order, the old batch first and the new message second.

@@ -11,8 +11,18 @@
         }
 
         #region inAppCallback
+        // Messages waiting to be sent while batching is on (iapAcumulateErrors > 1).
         private static string accumulatedString = "";
         private static int accumulatedCount=0;
+
+        /// <summary>
+        /// Number of in-app error messages that are buffered but not yet sent.
+        /// </summary>
+        public static int pendingErrorCount
+        {
+            get { return accumulatedCount; }
+        }
+
         public static void inAppErrorCallback(string msg)
         {
             // Values of 0 or 1 send each message at once; larger values batch that many messages
@@ -21,18 +31,38 @@
             {
                 accumulatedString += ServerTime.getServerTimeAsSQLString() + "  ->  " + msg + "\r\n";
                 accumulatedCount++;
-                // Messages stay buffered until the threshold is reached, then the buffer and count
+                // Messages stay buffered until the threshold is reached or flushAccumulatedErrors
+                // is called (e.g. when the application pauses or quits); then the buffer and count
                 // restart from empty.
                 if (accumulatedCount>=g.cfg.iapAcumulateErrors)
                 {
-                    TordeNo.Networking.NetSend.debugLog(-1, accumulatedString);
-                    accumulatedCount=0;
-                    accumulatedString="";
+                    flushAccumulatedErrors();
                 }
             } else
             {
+                // Batching may have been switched off while messages were still buffered; send
+                // those first so that they are not lost and the log keeps its order.
+                flushAccumulatedErrors();
                 TordeNo.Networking.NetSend.debugLog(-1, ServerTime.getServerTimeAsSQLString() + "  ->  " + msg);
             }
+        }
+
+        /// <summary>
+        /// Sends any buffered in-app error messages right away, without waiting for
+        /// g.cfg.iapAcumulateErrors to be reached. Call it when the application pauses
+        /// or quits so that the last messages are not lost.
+        /// Returns true if anything was sent.
+        /// </summary>
+        public static bool flushAccumulatedErrors()
+        {
+            if (accumulatedCount==0)
+                return false;
+            // reset before sending, so a message logged while sending starts a new batch
+            string toSend = accumulatedString;
+            accumulatedCount=0;
+            accumulatedString="";
+            TordeNo.Networking.NetSend.debugLog(-1, toSend);
+            return true;
         }
         #endregion
 
